Several of the data types the intraday service returns repeat the same run of fields. The buyer, seller, status and order-number fields are written out in full in MarketTrade, MarketTradeDone and MarketOrderStatus. The two order list types have the same shape, and the price change counters appear twice with different number types. Any correction to one of these groups has to be repeated by hand, and a missed copy changes what clients read. Each repeated group should be declared once. Existing callers must compile unchanged, and every type must keep its JSON key names, value types and usual key order.

These classes are plain carriers: public auto-properties that a producer fills and the handler turns into JSON. Their property names are therefore the contract, and a field group typed out in several classes is the same contract kept in several copies. Nothing in the language ties the copies together, so one of them can drift without the compiler noticing.

The clearest case is the trade group. MarketTrade and MarketTradeDone both end with TradeId, Price, Volume, Buyer, Seller, BuyerType, SellerType, Status, buyerOrderNumber and SellerOrderNumber, with the same types and in the same order. MarketOrderStatus ends with the last seven of those ten. The odd casing of buyerOrderNumber beside SellerOrderNumber makes the risk concrete, because someone tidying it in one class would leave clients reading two different keys for the same thing.

The other two groups are smaller. MarketOrderList and MarketOrderStatusList each hold an int Side and an array called List, and only the element type differs. StockData and TotalStockPriceChange both declare NumberOfPositiveChange, NumberOfZeroChange and NumberOfNegativeChange, as double in the first and int in the second. In both pairs the difference is exactly one type, which is what a type parameter expresses.

I use abstract base classes and leave every existing class name in place. The alternative is composition, for example a nested object holding the buyer and seller fields, but that moves those keys one level down in the JSON and breaks every caller that sets trade.Buyer directly. Interfaces do not help either, since each class would still have to spell out its own properties. Inheritance keeps the members flat on the object, both in C# and in what a serializer sees.

The point that decides how the bases are cut is key order. Reflection on .NET normally returns a type's own properties first and the inherited ones afterwards, and the common reflection-based JSON serializers follow that. A shared group can therefore move to a base without disturbing the order only if it is the tail of the class. So I take common tails, not every field that happens to match.

That rule explains why SeqNumber and TradeHour stay declared in both MarketTrade and MarketTradeDone even though they match there. They come first in each class, and in MarketTrade they are followed by TradeMinute and TradeSecond. Lifting them into a base would push them behind those two fields. Leaving two short lines in each class is a fair price for output that reads as it does today.

For the trades I want two levels. TradeParties holds the seven fields from Buyer to SellerOrderNumber, which all three classes share. TradeExecution derives from it and adds TradeId, Price and Volume, which only MarketTrade and MarketTradeDone have in common. MarketOrderStatus calls its trade volume VolumeTrade, so deriving it from TradeExecution would give it an extra Volume key that it does not have now. It derives from TradeParties directly and keeps its own TradeId, Price and VolumeTrade.

With two levels the reflected order of MarketTrade is its own SeqNumber, TradeHour, TradeMinute and TradeSecond, then TradeId, Price and Volume from TradeExecution, then the seven party fields. That is the sequence the class spells out at present. MarketTradeDone follows the same path without the minute and second.

Take a MarketTradeDone with SeqNumber 1, TradeId 5001, Price 100, Volume 20, Buyer "AA" and Seller "BB". At present a reflection-based serializer walks twelve properties on one class and writes SeqNumber, TradeHour, TradeId, Price, Volume, Buyer, Seller and so on. With the bases it finds two on the class itself, three on TradeExecution and seven on TradeParties, which gives the same twelve keys in the same sequence with the same values.

The counters behave the same way. A TotalStockPriceChange filled with 3, 0 and 2 gives three int properties holding 3, 0 and 2 whether they are declared on the class or come from PriceChangeCounters<int>. A StockData with the same figures still holds them as double, because it closes the base over double. The note on StockData about needing a conversion between the two types therefore remains true, and I leave it alone. I restrict the type parameter to value types, so the counters cannot become nullable references by accident.

For callers, member access, assignment and object initializers resolve to inherited properties just as they do to declared ones. IntradayWsProcess.cs creates a TotalStockPriceChange with no arguments, and that still works because neither class defines a constructor. What does become noticeable is that four abstract types join the public surface and that these classes now have a base other than object. Code that reflects with a declared-only filter would miss the inherited fields; I think that is unlikely here, but it is worth a search.

One dependency needs checking. A data-contract serializer, unlike a plain reflection-based one, puts base members ahead of derived ones, so the key order would shift there although names and values would not. The handler probably uses a reflection-based JSON serializer, and JSON clients should read by key anyway, but I want to confirm this before relying on the order. Because the order now rests on where the shared group sits, the header comment should say so, or a later cleanup could undo it without anyone noticing.

The remaining comments need light care. The remark that Side is a plain int and List starts as null describes the shared shape, so it belongs on OrderSideList, while MarketOrderList gets a short line of its own. MarketOrderStatus should explain why it stops at TradeParties, since the next reader will wonder why it does not use TradeExecution. The remark that it has both price and Price still holds, because Price is still declared in that class.

A test should pin the wire shape, not the class hierarchy. For each of the seven affected types I would serialize a filled instance with the serializer the handler uses and compare the full string with the one produced before the change, which covers names, types and order together. It is also worth asserting that MarketOrderStatus has no Volume key, that List is null on a new instance of both list types, and that the counters are int on TotalStockPriceChange and double on StockData.

@@ -3,7 +3,9 @@
  * to JSON. They hold no logic apart from the price ordering on TotalTradeAtPrice. Every member is
  * a public auto-property with a setter, so a field's name and type form its wire shape. Renaming a
  * property changes the JSON a client sees. Array-typed properties start as null until a producer
- * assigns them.
+ * assigns them. Field groups that several types share sit in abstract base classes. Reflection
+ * normally lists a type's own properties before the inherited ones, so only a group that comes last
+ * in each type is shared this way; that keeps the JSON keys in their usual order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,11 @@
     /// The three change counters are stored as double here, while TotalStockPriceChange holds the
     /// same-named counters as int. Values moved between the two types need a conversion.
     /// </summary>
-    public class StockData
+    public class StockData : PriceChangeCounters<double>
     {
         public string Code { get; set; }
         public string Name { get; set; }
         public string Index { get; set; }
-
-        public double NumberOfPositiveChange { get; set; }
-        public double NumberOfZeroChange { get; set; }
-        public double NumberOfNegativeChange { get; set; }
     }
 
     public class BrokerData
@@ -43,11 +41,19 @@
     /// Uses int counters, so the JSON for this type has whole numbers, whereas StockData may emit
     /// fractional forms of the same fields.
     /// </summary>
-    public class TotalStockPriceChange
-    {
-        public int NumberOfPositiveChange { get; set; }
-        public int NumberOfZeroChange { get; set; }
-        public int NumberOfNegativeChange { get; set; }
+    public class TotalStockPriceChange : PriceChangeCounters<int>
+    {
+    }
+
+    /// <summary>
+    /// The three change counters shared by StockData and TotalStockPriceChange. The type parameter
+    /// is the number type each of them exposes, so it decides how the counters look in the JSON.
+    /// </summary>
+    public abstract class PriceChangeCounters<T> where T : struct
+    {
+        public T NumberOfPositiveChange { get; set; }
+        public T NumberOfZeroChange { get; set; }
+        public T NumberOfNegativeChange { get; set; }
     }
 
     /// <summary>
@@ -71,28 +77,29 @@
     }
 
     /// <summary>
-    /// Side is a plain int whose values are set by the producer; List is null on a new instance
-    /// until assigned.
-    /// </summary>
-    public class MarketOrderList
+    /// Pairs a Side with its MarketOrder entries.
+    /// </summary>
+    public class MarketOrderList : OrderSideList<MarketOrder>
+    {
+    }
+
+    /// <summary>
+    /// The shape shared by MarketOrderList and MarketOrderStatusList. Side is a plain int whose
+    /// values are set by the producer; List is null on a new instance until assigned.
+    /// </summary>
+    public abstract class OrderSideList<T>
     {
         public int Side { get; set; }
-        public MarketOrder[] List { get; set; }
-    }
-
-    /// <summary>
-    /// TradeHour is a DateTime while TradeMinute and TradeSecond are ints, so the time of a trade
-    /// is split across differently typed fields.
-    /// </summary>
-    public class MarketTrade
-    {
-        public int SeqNumber { get; set; }
-        public DateTime TradeHour { get; set; }
-        public int TradeMinute { get; set; }
-        public int TradeSecond { get; set; }
-        public long TradeId { get; set; }
-        public double Price { get; set; }
-        public double Volume { get; set; }
+        public T[] List { get; set; }
+    }
+
+    /// <summary>
+    /// The buyer and seller of a trade, its status and the two order numbers behind it. These
+    /// fields close MarketTrade, MarketTradeDone and MarketOrderStatus alike. The casing of
+    /// buyerOrderNumber differs from SellerOrderNumber, and clients read both keys as they stand.
+    /// </summary>
+    public abstract class TradeParties
+    {
         public string Buyer { get; set; }
         public string Seller { get; set; }
         public char BuyerType { get; set; }
@@ -100,6 +107,29 @@
         public string Status { get; set; }
         public long buyerOrderNumber { get; set; }
         public long SellerOrderNumber { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the trade's id, price and volume to its parties. The time fields stay in MarketTrade
+    /// and MarketTradeDone, which record the time in different detail.
+    /// </summary>
+    public abstract class TradeExecution : TradeParties
+    {
+        public long TradeId { get; set; }
+        public double Price { get; set; }
+        public double Volume { get; set; }
+    }
+
+    /// <summary>
+    /// TradeHour is a DateTime while TradeMinute and TradeSecond are ints, so the time of a trade
+    /// is split across differently typed fields.
+    /// </summary>
+    public class MarketTrade : TradeExecution
+    {
+        public int SeqNumber { get; set; }
+        public DateTime TradeHour { get; set; }
+        public int TradeMinute { get; set; }
+        public int TradeSecond { get; set; }
     }
 
     /// <summary>
@@ -248,9 +278,10 @@
     /// <summary>
     /// Combines an order's fields with a trade's fields in one object. It has both price and Price,
     /// which are distinct properties because C# names are case-sensitive. Here TradeHour is an int,
-    /// unlike the DateTime in MarketTrade.
-    /// </summary>
-    public class MarketOrderStatus
+    /// unlike the DateTime in MarketTrade. The trade volume is called VolumeTrade, so this type
+    /// builds on TradeParties and not on TradeExecution, which would add a Volume key.
+    /// </summary>
+    public class MarketOrderStatus : TradeParties
     {
         public long MarketOrderID { get; set; }
         public double VolumeOrder { get; set; }
@@ -271,24 +302,14 @@
         public long TradeId { get; set; }
         public double Price { get; set; }
         public double VolumeTrade { get; set; }
-        public string Buyer { get; set; }
-        public string Seller { get; set; }
-        public char BuyerType { get; set; }
-        public char SellerType { get; set; }
-        public string Status { get; set; }
-
-        public long buyerOrderNumber { get; set; }
-        public long SellerOrderNumber { get; set; }
     }
 
     /// <summary>
     /// Same shape as MarketOrderList but wraps MarketOrderStatus entries; List is null until
     /// assigned.
     /// </summary>
-    public class MarketOrderStatusList
-    {
-        public int Side { get; set; }
-        public MarketOrderStatus[] List { get; set; }
+    public class MarketOrderStatusList : OrderSideList<MarketOrderStatus>
+    {
     }
 
     /// <summary>
@@ -307,20 +328,10 @@
     /// Like MarketTrade but without TradeMinute and TradeSecond, so the only time field is the
     /// DateTime TradeHour.
     /// </summary>
-    public class MarketTradeDone
+    public class MarketTradeDone : TradeExecution
     {
         public int SeqNumber { get; set; }
         public DateTime TradeHour { get; set; }
-        public long TradeId { get; set; }
-        public double Price { get; set; }
-        public double Volume { get; set; }
-        public string Buyer { get; set; }
-        public string Seller { get; set; }
-        public char BuyerType { get; set; }
-        public char SellerType { get; set; }
-        public string Status { get; set; }
-        public long buyerOrderNumber { get; set; }
-        public long SellerOrderNumber { get; set; }
     }
 
     /// <summary>
